Challenge rows in the objective list always look completed. Whatever the player has actually done, each challenge gets the success checkbox, the done colours, a "+value" stat and the stat pop every time it is shown. That misleads players about what is left to do.

Challenge rows should reflect real progress:
- in progress
- completed, with points either pending or already added
- failed
- not yet revealed, with the same placeholder hidden objectives use

A row already on screen should restyle when its challenge's progress changes. Code that fills a row with just a challenge must keep today's look.

Right now a row filled with a challenge carries almost no state. `SetData(challenge)` sets `EntityType` to `LevelChallenge`, stores the challenge and sets the title from `TriggerInfo`. `ShowChallenge` then does the same fixed sequence every time. It turns the checkbox on, calls `ColorizeToDone(false)` and calls `SetStatValue` with the challenge's stat and value, where `showValue` defaults to true. It finishes with `StatIconTween`. The method's own comment says it: challenge rows always show a checkbox in the done style and play the stat pop.

Objective rows are much richer. `ShowObj` chooses between done, hidden, active and failed styling. It shows the stat only for done objectives unless `alwaysShowStatIcon` is set, and it shows "+value" with a pop only while `IsPointsAdded` is false. Challenges have none of that. The cause is simply that the row has nowhere to keep a challenge's progress, and `ShowChallenge` has nothing to branch on.

Take a challenge whose `DoneStat` is `Stealth` and whose `DoneStatValue` is 150. Today it shows `succeSprite`, `finishedColor` on the title, the stealth icon, "+150" and the scale pop. That happens whether the player finished it, failed it or never started. It also happens again on every `Show` after a `Hide`, even though the points were added long ago.

I considered reusing the objective fields `IsDone` and `IsPointsAdded` for challenges. That would break the one thing that must not change. `Reset` sets `IsDone` to false, and `Hide` calls `Reset`, so a challenge row would lose its done state on the first hide. Today a challenge row looks done again after hide and show, because `ShowChallenge` never reads `IsDone`. So the challenge progress gets its own two fields, `_challengeState` and `_challengePointsAdded`. Like `_challenge` itself, `Reset` leaves them alone, and the `Reset` summary has to say so.

I also considered borrowing `ObjectiveBase.ObjectiveState` for the progress. It has `FINALIZING`, `DISABLE` and `NOT_ACTIVE`, which mean nothing for a challenge, and it has no hidden value. A small nested enum next to `CheckBoxEntityType` says exactly what a challenge row can show: `InProgress`, `Done`, `Failed` and `Hidden`. Callers outside the class will have to name it as `CheckBoxExtendController.ChallengeState`, just as they already do for `CheckBoxEntityType`.

Compatibility comes down to one rule. The existing one-argument `SetData(challenge)` becomes a thin call to a new three-argument overload, passing `Done` with points not yet added. I also give `_challengeState` the initial value `Done`. Under the new `ShowChallenge`, `Done` with `_challengePointsAdded` false means `ColorizeToDone(false)`, `SetStatValue(stat, value, true)` and `StatIconTween()`. That is the same three calls in the same order as today. So any code that fills rows with only a challenge gets exactly today's look, including the pop.

The new overload sets `EntityType`, `_challenge` and the two progress fields, then sets the title. The title now depends on state. A hidden challenge uses the same "<i>???????</i>" placeholder that `SetData` uses for hidden objectives that are not done. Every other state uses `TriggerInfo`. I put that choice in one small private method, because the state-changing method needs it as well.

For a row that is already on screen, I add a public method that takes a new state and the points flag. It ignores rows whose `EntityType` is not `LevelChallenge`, because restyling a plain-text or objective row as a challenge would read a null `_challenge`. It stores the progress and refreshes the title. If `IsShown` is true, it runs `ShowChallenge` again; otherwise the new progress is used by the next `Show`. `ShowChallenge` only changes the checkbox, the colours and the stat, so running it twice does no harm. It does not touch the title alpha, which `Show` already set to one.

Now the per-state behaviour. `Done` with points added keeps the done style and the stat icon, but passes `showValue` false so the value text is cleared, and skips the pop. That mirrors the objective branch. `Failed` uses `ColorizeToFail(false)`. `InProgress` uses `ColorizeToActive(false)`, which also resets the checkbox to `defaultSprite`. `Hidden` uses `ColorizeToHide()`. That method changes only the title colours, as its summary says, so I first set the checkbox back to `defaultSprite` with `GameTween.ChangeSprite` at alpha 1. Otherwise a row restyled from failed to hidden would keep the fail sprite.

The stat needs care when a shown row leaves the done state. `SetStatValue` with `None` deactivates the icon but leaves `_statValue.text` as it is, as its comment says. A row that showed "+150" and is then restyled to in progress could keep the stale value text. So the non-done branches go through a small helper that calls `SetStatValue(None, 0, false)` and then clears `_statValue.text`. I do not hand `alwaysShowStatIcon` from `Show` to challenges. Today `Show(true)` on a challenge row still gives "+value" and the pop, and changing that would alter what current callers get.

Edge cases. A done challenge whose `DoneStat` is `None` still gets `StatIconTween` on a deactivated icon while its points are pending. That matches today's behaviour and is harmless. Calling the state method on a hidden row only stores data and sets text on an invisible title. Because `Hide` clears the title through `Reset`, callers still refill rows with `SetData` after a hide, as they must today. Plain-text and objective rows never reach any of the new code.

Under the new lines, the example challenge behaves as follows. With `InProgress`, it shows `defaultSprite`, a white title with `activeShadowColor`, no stat icon and an empty value text. With `Done` and points added, it shows `succeSprite`, the finished colours, the stealth icon and empty value text, with no pop. With `Failed`, it shows `failSprite`, `failColor` and no stat. With `Hidden`, the title reads "<I>???????</I>". That is the placeholder after `ToUpper`, exactly as hidden objectives already get it, shown in `notActiveColor` with the default checkbox. Through the old overload it still shows the success sprite, "+150" and the pop.

A test should pin down several things. The one-argument overload must still produce the done sprite, the "+value" text and an active icon after `Show`, and again after `Hide` followed by `SetData` and `Show`. For each new state it should check the checkbox sprite, the title colour, whether the icon is active and the value text. It should confirm that restyling a shown done row to in progress clears both the icon and the value text. It should confirm that the state method does nothing on an objective row. Finally, it should check the placeholder title for hidden challenges.

Beyond the enum, the fields, the overloads, the state method and the new `ShowChallenge`, two comments need updating. The class summary should mention that challenge rows follow their progress. The `Reset` summary should list the challenge progress among what is kept.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// One row in an objective list, showing a level objective, a challenge or plain text. The row
-	/// height follows the number of lines in the uppercased title.
+	/// height follows the number of lines in the uppercased title. Challenge rows follow the
+	/// challenge progress: in progress, done, failed or hidden.
 	/// </summary>
 	public class CheckBoxExtendController : MonoBehaviour
 	{
@@ -47,6 +48,10 @@
 
 		private LevelObjective _objective;
 		private global::Assets.Scripts.LevelChallenges.LevelChallengeObjective _challenge;
+		// Kept apart from IsDone and IsPointsAdded, which Reset clears, so a challenge row keeps
+		// its progress across Hide and Show like it keeps the challenge itself.
+		private ChallengeState _challengeState = ChallengeState.Done;
+		private bool _challengePointsAdded;
 		private Text _planeText;
 
 		public bool IsShown { get; private set; }
@@ -110,12 +115,59 @@
 			return (strList.Length == 1) ? title : res;
 		}
 
+		/// <summary>
+		/// Fills the row with a challenge shown as done with its points still pending, so it gets
+		/// the done style, "+value" and the stat pop.
+		/// </summary>
 		public void SetData(global::Assets.Scripts.LevelChallenges.LevelChallengeObjective challenge)
+		{
+			SetData(challenge, ChallengeState.Done, false);
+		}
+
+		/// <summary>
+		/// Fills the row with a challenge and its progress. isPointsAdded only matters for a done
+		/// challenge: while it is false the row shows "+value" and plays the stat pop.
+		/// </summary>
+		public void SetData(global::Assets.Scripts.LevelChallenges.LevelChallengeObjective challenge, ChallengeState state, bool isPointsAdded)
 		{
 			EntityType = CheckBoxEntityType.LevelChallenge;
 			_challenge = challenge;
-
-			SetText(challenge.TriggerInfo);
+			_challengeState = state;
+			_challengePointsAdded = isPointsAdded;
+
+			SetChallengeTitle();
+		}
+
+		/// <summary>
+		/// Changes the progress of the challenge already in the row. A shown row is restyled at
+		/// once; otherwise the new progress is used by the next Show. Rows that do not hold a
+		/// challenge are left as they are.
+		/// </summary>
+		public void SetChallengeState(ChallengeState state, bool isPointsAdded)
+		{
+			if (EntityType != CheckBoxEntityType.LevelChallenge)
+			{
+				return;
+			}
+
+			_challengeState = state;
+			_challengePointsAdded = isPointsAdded;
+
+			SetChallengeTitle();
+
+			if (IsShown)
+			{
+				ShowChallenge();
+			}
+		}
+
+		/// <summary>
+		/// A hidden challenge shows the same placeholder as a hidden objective instead of its
+		/// trigger info.
+		/// </summary>
+		private void SetChallengeTitle()
+		{
+			SetText(_challengeState == ChallengeState.Hidden ? "<i>???????</i>" : _challenge.TriggerInfo);
 		}
 
 		public void SetData(string text)
@@ -127,8 +179,8 @@
 		}
 
 		/// <summary>
-		/// Clears the visuals and IsDone. EntityType and the stored objective or challenge are
-		/// kept.
+		/// Clears the visuals and IsDone. EntityType, the stored objective or challenge and the
+		/// challenge progress are kept.
 		/// </summary>
 		public void Reset()
 		{
@@ -235,14 +287,55 @@
 			GameTween.Alpha1(_title, 0.15f);
 		}
 
+		/// <summary>
+		/// Challenge rows always show a checkbox. Its sprite, the title colours and the stat follow
+		/// the challenge progress. Safe to run again on a shown row.
+		/// </summary>
 		private void ShowChallenge()
 		{
-			// Challenge rows always show a checkbox in the done style and play the stat pop.
 			SetCheckBox(true, false);
-			ColorizeToDone(false);
-			SetStatValue(_challenge.DoneStat, _challenge.DoneStatValue);
-
-			StatIconTween();
+
+			switch (_challengeState)
+			{
+				case ChallengeState.Done:
+					ColorizeToDone(false);
+					// "+value" and the stat pop only while the points are still pending. Once they
+					// are added the icon stays without a value.
+					SetStatValue(_challenge.DoneStat, _challenge.DoneStatValue, !_challengePointsAdded);
+
+					if (!_challengePointsAdded)
+					{
+						StatIconTween();
+					}
+					break;
+
+				case ChallengeState.Failed:
+					ColorizeToFail(false);
+					HideChallengeStat();
+					break;
+
+				case ChallengeState.Hidden:
+					// ColorizeToHide leaves the sprite alone, so reset it here.
+					GameTween.ChangeSprite(_checkbox, defaultSprite, 1f);
+					ColorizeToHide();
+					HideChallengeStat();
+					break;
+
+				default:
+					ColorizeToActive(false);
+					HideChallengeStat();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// A challenge that is not done has earned nothing yet, so neither the icon nor a value
+		/// left from an earlier state stays on the row.
+		/// </summary>
+		private void HideChallengeStat()
+		{
+			SetStatValue(ObjectiveBase.ObjectiveDoneStat.None, 0, false);
+			_statValue.text = string.Empty;
 		}
 
 		/// <summary>
@@ -458,5 +551,17 @@
 			LevelChallenge,
 			PlainText
 		}
+
+		/// <summary>
+		/// Progress of a challenge shown in a row. Done is what rows filled with only the challenge
+		/// show.
+		/// </summary>
+		public enum ChallengeState
+		{
+			InProgress,
+			Done,
+			Failed,
+			Hidden
+		}
 	}
 }
